If the Play Games sign-in at startup fails or the player cancels it, nothing retries it for the rest of the session. The leaderboard and achievements buttons only check whether the user is signed in and otherwise do nothing, so they look broken. A tap that lands while the startup sign-in is still running is also silently lost.

When the player taps either button without a session, they should be asked to sign in again and then see the screen they asked for. Score reports and achievement unlocks should stay silent, as they are today. In the editor nothing should change.

Today sign-in happens in exactly one place. Awake activates the platform and calls ConnectGooglePlayGames once, and that method calls Social.localUser.Authenticate. On success it sets GameManager.instance.achActive and loads the achievement list. On failure it falls into an empty else branch. OpenLeaderboardsScore and OpenAchievements are guarded by Social.localUser.authenticated and have no other branch. After a cancelled or failed startup sign-in, the player therefore has no way back in short of restarting the app. The two buttons the main menu wires to these methods do nothing at all.

The fix belongs where the player asks for something that needs a session. Opening a leaderboard or the achievement list is an explicit request, and a sign-in prompt at that moment is expected. I keep ReportScore, ReportLevel, UnlockAchievement and StaticUnlockAchievement silent when signed out. Retrying there would throw a sign-in dialog in the middle of a game on every merge or score submission, which is worse than losing the report. I also reject retrying automatically in the failure branch of the Authenticate callback, because that would fight a player who deliberately cancelled.

So ConnectGooglePlayGames gains a parameter: an action to run after a successful sign-in. Awake passes null. The open methods each get an else branch that passes themselves. Once Authenticate succeeds, Social.localUser.authenticated is true, so the second call to OpenAchievements or OpenLeaderboardsScore takes the showing branch and cannot recurse. On failure the action is dropped and nothing is shown, matching today's silence. The seeding of achCompleted stays in the success branch. The action runs right after the achievement load is requested, not after it finishes, which does not matter for opening a screen. If the seeding runs a second time after a later sign-in, that is harmless, because it only ever sets flags to true.

The editor needs care. There PlayGamesPlatform.Activate never runs, so a plain Authenticate would go to Unity's default Social platform. That would quietly change editor behaviour, including setting achActive. I keep a flag that is set only right after Activate in Awake, and ConnectGooglePlayGames returns immediately when it is false. In the editor the buttons stay inert as before. The Awake comment saying every authentication-checking method does nothing in the editor stays true.

The second gap is overlapping requests. The startup Authenticate runs asynchronously, and the splash moves to the menu two seconds after start. A player can easily tap the achievements button while that sign-in is still pending. Starting a second Authenticate on top of it risks two sign-in flows. Quietly dropping the tap is today's bug in another form. I track whether a sign-in is in flight and keep a single pending action. A call made during a running sign-in only records its action, with the last tap winning, and returns. In the callback I clear the in-flight flag, take the pending action and reset it before looking at success. A later call therefore starts fresh whether this one succeeded or failed.

Two examples. First, the startup sign-in is cancelled and the player then taps the achievements button. Today, authenticated is false and the tap does nothing. With the change, ConnectGooglePlayGames starts a new Authenticate with OpenAchievements as the pending action. If it succeeds, achActive is set, the list loads and ShowAchievementsUI opens. If it is cancelled again, nothing opens and the next tap can try again. Second, the player taps the leaderboard button one second after start while the startup sign-in is still pending. Today nothing happens. With the change, the pending action becomes OpenLeaderboardsScore and no second Authenticate starts. When the startup sign-in succeeds, the leaderboard opens.

Several comments have to follow the behaviour. The header's claim that every call does nothing without authentication needs a qualifier for the two screens. The summary on ConnectGooglePlayGames must describe the action and the in-flight behaviour. The empty else branch goes away in favour of a comment saying the buttons retry.

The public surface does not change. OpenAchievements and OpenLeaderboardsScore keep their signatures, so the menu buttons bound to them still compile and now work after a failed sign-in. ConnectGooglePlayGames is private, so its new parameter only affects Awake. The callback state lives on the instance. A duplicate copy destroyed in Awake can at most hold its own flags, while the buttons are bound to the service the scene created.

A test with a fake Social platform should pin several things. A failed startup sign-in followed by a tap yields exactly one new Authenticate and then one UI call on success. Two taps during a pending sign-in yield no extra Authenticate and open only the last requested screen. A failed retry opens nothing and leaves the next tap free to try again. With the platform not activated, a tap never reaches Authenticate.

@@ -2,8 +2,9 @@
  * Keeps one persistent instance that, outside the editor, activates the Play Games platform, signs
  * the player in and marks each already-earned achievement in a 62-slot flag array. Scores and
  * levels go to two leaderboards, and achievements are advanced or unlocked by id together with
- * their slot index. Each of these calls does nothing while the user is not authenticated. A slot
- * already true blocks further unlock requests, and after a successful request the achievement list
+ * their slot index. Each of these calls does nothing while the user is not authenticated; opening
+ * the leaderboard or the achievement list without a session signs in again first. A slot already
+ * true blocks further unlock requests, and after a successful request the achievement list
  * is reloaded to set the slot once the service reports it complete. A coroutine started in Awake
  * moves from the splash screen to the main menu.
  */
@@ -27,6 +28,15 @@
     /// the array access throws.
     /// </summary>
     public bool[] achCompleted = new bool[62];
+    // Set once PlayGamesPlatform.Activate has run in this instance; sign-in is only attempted after
+    // that, so in the editor the screens stay closed as before.
+    bool platformActivated;
+    // True while an Authenticate request waits for its callback, so a second tap does not start a
+    // second sign-in flow.
+    bool signingIn;
+    // Screen to open once the running sign-in succeeds; a later tap replaces an earlier one and a
+    // failed sign-in drops it.
+    System.Action afterSignIn;
     void Awake()
     {
         // Only the first instance is stored and kept across scene loads; any later copy destroys
@@ -49,21 +59,34 @@
             // Activation makes Play Games the active Social platform, which has to happen before
             // Authenticate so the Social calls below reach the Play Games service.
             PlayGamesPlatform.Activate();
-            ConnectGooglePlayGames();
+            platformActivated = true;
+            ConnectGooglePlayGames(null);
         }
     }
 
 
     /// <summary>
-    /// Signs in asynchronously; on success it marks achievements as usable in GameManager and loads
-    /// the player's achievement list once to seed achCompleted. A failed sign-in changes nothing.
-    /// </summary>
-    void ConnectGooglePlayGames()
-    {
+    /// Signs in asynchronously; on success it marks achievements as usable in GameManager, starts
+    /// loading the player's achievement list to seed achCompleted and then runs the given action,
+    /// if any. A failed sign-in changes nothing and drops the action, so a later call can try
+    /// again. While a sign-in is running, a further call only replaces the action to run afterwards.
+    /// </summary>
+    void ConnectGooglePlayGames(System.Action onSignedIn)
+    {
+        if (!platformActivated)
+            return;
+        if (onSignedIn != null)
+            afterSignIn = onSignedIn;
+        if (signingIn)
+            return;
+        signingIn = true;
         // The callback runs later, so achCompleted can still be all false when the first unlock
         // requests arrive; those requests are then still sent.
         Social.localUser.Authenticate((bool success) =>
         {
+            signingIn = false;
+            System.Action next = afterSignIn;
+            afterSignIn = null;
             if (success)
             {
                 GameManager.instance.achActive = true;
@@ -208,29 +231,35 @@
                                      achCompleted[61] = true;
                              }
                  });
+                if (next != null)
+                    next();
             }
-            else
-            {
-
-            }
+            // A failed or cancelled sign-in leaves everything as it was; the leaderboard and
+            // achievement buttons try again when tapped.
         });
     }
 
     /// <summary>
-    /// Opens the high-score leaderboard screen; does nothing when the user is not signed in.
+    /// Opens the high-score leaderboard screen; when the user is not signed in it asks for sign-in
+    /// first and opens the screen once that succeeds.
     /// </summary>
     public void OpenLeaderboardsScore()
     {
         if (Social.localUser.authenticated)
             PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_hioscores);
-    }
-    /// <summary>
-    /// Opens the platform's achievement list; skipped when not signed in.
+        else
+            ConnectGooglePlayGames(OpenLeaderboardsScore);
+    }
+    /// <summary>
+    /// Opens the platform's achievement list; when not signed in it asks for sign-in first and
+    /// opens the list once that succeeds.
     /// </summary>
     public void OpenAchievements()
     {
         if (Social.localUser.authenticated)
             Social.ShowAchievementsUI();
+        else
+            ConnectGooglePlayGames(OpenAchievements);
     }
     /// <summary>
     /// Submits a score to the high-score leaderboard; the callback ignores the result, so a failed
